Directories added to the Windows DLL search path can never be taken out again: the cookie Windows returns for each directory is thrown away. Bookkeeping is also wrong in two cases. A directory is marked as registered before Windows has accepted it, so after a failed attempt every later request for the same directory silently does nothing. And "C:\x\" and "C:\x" count as two different directories. A directory should count as registered only once Windows has accepted it. It should also be possible to remove it again and to ask whether it is currently registered.

Today RegisterDirectory returns early on non-Windows platforms and for blank input. It then runs Path.GetFullPath on the argument. Inside the lock it calls RegisteredPaths.Add, a case-insensitive HashSet, and returns when that call reports the path as already present. Only after that does it call SetDefaultDllDirectories (the first time only) and AddDllDirectory. AddDllDirectory returns an opaque cookie, and the only use made of it is a comparison against IntPtr.Zero. The value is then dropped, so the process has no handle it could later pass to RemoveDllDirectory. Once a directory is on the search path, it stays there for the life of the process.

The order inside the lock causes a real fault. The path goes into RegisteredPaths before either native call has succeeded. Suppose AddDllDirectory returns IntPtr.Zero, for example because the directory does not exist yet. The method throws InvalidOperationException, but the path is already in the set. The next call with the same directory hits the early return and quietly succeeds without the directory ever reaching the search path. The same happens when SetDefaultDllDirectories fails: the flag stays false, but the path is recorded anyway. Callers register the directory of a configured library path and the application directory, and then probably load a library that depends on that registration. A silent no-op on retry turns a clear error into a confusing load failure later.

The second weakness is in normalization. Path.GetFullPath keeps a trailing separator. An input of "C:\app\runtimes\" normalizes to "C:\app\runtimes\", while "C:\app\runtimes" normalizes to "C:\app\runtimes". The OrdinalIgnoreCase comparer treats those as different strings, so both go into the set and AddDllDirectory runs twice for one directory. That is harmless to Windows but breaks the promise that each directory is handled once. It would also matter once directories can be removed: removing with one spelling would not find the entry recorded under the other.

What I want is a registry that maps each normalized directory to the cookie AddDllDirectory returned. I will replace RegisteredPaths with a Dictionary<string, nint> using the same OrdinalIgnoreCase comparer. The lookup becomes ContainsKey, and the entry is stored only after AddDllDirectory has returned a nonzero cookie. Storing the cookie is what makes removal possible. A new public UnregisterDirectory looks up the cookie and passes it to RemoveDllDirectory, which needs a new kernel32 import declared like the other two. On success it deletes the entry. A small IsDirectoryRegistered lets a caller check the state without side effects. Both take the same lock as RegisterDirectory, because the map and the flag remain shared state.

I considered keeping the HashSet and moving the Add call after the native calls. That fixes the retry bug but still leaves nothing that can undo a registration. A second dictionary next to the set would duplicate state that one map holds naturally. I also considered calling Remove on the set inside a catch around the native calls. That keeps the wrong order and only patches over it. Recording after success is simpler and has no window in which the set and the process disagree.

Normalization now has three users, so it moves into one private helper, TryNormalizeDirectory. It performs the platform check, the blank check and GetFullPath, then applies Path.TrimEndingDirectorySeparator. That method leaves roots alone, so "C:\" stays "C:\" and does not become "C:", which would mean something different. With one helper, register, unregister and query agree on what counts as the same directory. On non-Windows or blank input the helper returns false. RegisterDirectory keeps treating that as a silent return, while UnregisterDirectory and IsDirectoryRegistered return false. The earlier checks run in the same order as before, so non-Windows and blank behaviour for existing callers does not change.

Take "C:\app\runtimes\" and then "C:\app\runtimes" as an example. Under the present lines the set ends up with two entries and AddDllDirectory is called twice. Under the new lines both spellings become "C:\app\runtimes". The first call stores a cookie and the second finds the key and returns. A later UnregisterDirectory("c:\APP\runtimes\") finds the same entry, removes the directory from the search path and returns true. Calling it again returns false.

For the failure case, take "D:\missing" when AddDllDirectory returns IntPtr.Zero. Today the first call throws "AddDllDirectory failed for 'D:\missing' with error N.", where N is whatever GetLastWin32Error reports. The second call returns without doing anything. After the change every call throws until the directory can actually be added, and once it can, the call succeeds and records the cookie. This is the one behaviour change existing callers could notice: repeated registration of a directory Windows rejected now throws again instead of silently passing. It is the point of the fix. The message text stays the same, except that the path it quotes no longer carries a trailing separator when the input had one.

SetDefaultDllDirectories needs care on the way back. Removing directories does not undo the switch to LOAD_LIBRARY_SEARCH_DEFAULT_DIRS. The flag stays true even when the map becomes empty, so the process keeps the restricted default search set and simply loses the removed directory. I will say so in a comment at the removal site, so that nobody expects unregistering everything to restore the old search order. Resetting would mean calling SetDefaultDllDirectories with different flags, and it is not clear what the process had before. That is out of scope.

If RemoveDllDirectory fails, UnregisterDirectory throws InvalidOperationException in the same style as the other two failures, naming the path and the Win32 error. The entry stays in the map, because the directory is probably still on the search path and the cookie is still the only way to remove it. Keeping it allows a retry. I will not swallow the error and return false, because false already means "was not registered" and callers should be able to tell the two apart.

Reentrancy and concurrency stay as they are. Everything touching the map or the flag runs under SyncRoot. The native calls are quick and do not call back into managed code, so holding the lock across them is as acceptable as it is today. Re-registering after an unregister calls AddDllDirectory again and stores the new cookie, so the "at most once" wording in the comment needs to say "while it stays registered" rather than "per process".

The header comment describes the set, the order of the steps and what the class does, so it has to be rewritten. It should mention removal, the cookie map, recording after success and the trimmed separator. The comment on _defaultDllDirectoriesInitialized is still accurate and stays. The public surface used elsewhere keeps its exact signatures: RegisterDirectory, RegisterApplicationDirectory, ApplicationDirectory and FindBundledLibrary. The bridges keep compiling and behave the same for every input Windows accepts.

Tests should pin these down. On Windows, registering an existing temp directory twice with and without a trailing separator leaves IsDirectoryRegistered true for both spellings. Unregistering returns true once and false the second time. Registering a nonexistent directory throws on every attempt and never reports it as registered. On non-Windows, all three entry points are inert: Register returns, and Unregister and IsDirectoryRegistered return false. A root such as the system drive should normalize without losing its separator, which a test can check through IsDirectoryRegistered after registering it.

@@ -1,10 +1,13 @@
 /*
- * Adds directories to the Windows DLL search path and finds native library files shipped with the
- * app. RegisterDirectory ignores non-Windows platforms and blank paths, makes the path absolute
- * and skips paths already recorded. On the first new path it switches the process to the default
- * DLL search directories, then it calls AddDllDirectory, all under one lock that guards the shared
- * set and flag. FindBundledLibrary checks the runtime's native search directories, then the
- * assembly directory, then the base directory, and returns the first match as a full path.
+ * Adds directories to the Windows DLL search path, removes them again on request, and finds native
+ * library files shipped with the app. RegisterDirectory ignores non-Windows platforms and blank
+ * paths, makes the path absolute without a trailing separator and skips paths already registered.
+ * On the first new path it switches the process to the default DLL search directories, then it
+ * calls AddDllDirectory and records the returned cookie only once that call succeeds, all under
+ * one lock that guards the shared map and flag. UnregisterDirectory hands a recorded cookie to
+ * RemoveDllDirectory and forgets the path. FindBundledLibrary checks the runtime's native search
+ * directories, then the assembly directory, then the base directory, and returns the first match
+ * as a full path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint AddDllDirectory(string newDirectory);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool RemoveDllDirectory(nint cookie);
 
     public static void RegisterApplicationDirectory()
     {
@@ -81,25 +87,17 @@
 
     public static void RegisterDirectory(string directoryPath)
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (!TryNormalizeDirectory(directoryPath, out var normalizedPath))
         {
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(directoryPath))
-        {
-            return;
-        }
-
-        // Normalizing before the lookup makes relative and absolute spellings of one directory
-        // share a single entry in RegisteredPaths.
-        directoryPath = Path.GetFullPath(directoryPath);
-
         lock (SyncRoot)
         {
-            // Add returns false for a path already present (ignoring case), so each directory
-            // reaches AddDllDirectory at most once per process.
-            if (!RegisteredPaths.Add(directoryPath))
+            // A path is recorded (ignoring case) only after AddDllDirectory succeeded, so each
+            // directory reaches AddDllDirectory at most once while it stays registered, and a
+            // failed attempt can be retried.
+            if (RegisteredPaths.ContainsKey(normalizedPath))
             {
                 return;
             }
@@ -117,14 +115,81 @@
                 _defaultDllDirectoriesInitialized = true;
             }
 
-            if (AddDllDirectory(directoryPath) == IntPtr.Zero)
+            var cookie = AddDllDirectory(normalizedPath);
+            if (cookie == IntPtr.Zero)
             {
                 var error = Marshal.GetLastWin32Error();
-                throw new InvalidOperationException($"AddDllDirectory failed for '{directoryPath}' with error {error}.");
+                throw new InvalidOperationException($"AddDllDirectory failed for '{normalizedPath}' with error {error}.");
             }
+
+            RegisteredPaths.Add(normalizedPath, cookie);
         }
     }
 
+    public static bool UnregisterDirectory(string directoryPath)
+    {
+        if (!TryNormalizeDirectory(directoryPath, out var normalizedPath))
+        {
+            return false;
+        }
+
+        lock (SyncRoot)
+        {
+            if (!RegisteredPaths.TryGetValue(normalizedPath, out var cookie))
+            {
+                return false;
+            }
+
+            if (!RemoveDllDirectory(cookie))
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException($"RemoveDllDirectory failed for '{normalizedPath}' with error {error}.");
+            }
+
+            // The default DLL search directories stay in effect; only this directory leaves the
+            // search path.
+            RegisteredPaths.Remove(normalizedPath);
+            return true;
+        }
+    }
+
+    public static bool IsDirectoryRegistered(string directoryPath)
+    {
+        if (!TryNormalizeDirectory(directoryPath, out var normalizedPath))
+        {
+            return false;
+        }
+
+        lock (SyncRoot)
+        {
+            return RegisteredPaths.ContainsKey(normalizedPath);
+        }
+    }
+
+    private static bool TryNormalizeDirectory(string directoryPath, out string normalizedPath)
+    {
+        normalizedPath = string.Empty;
+
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(directoryPath))
+        {
+            return false;
+        }
+
+        // Normalizing before the lookup makes relative and absolute spellings of one directory,
+        // with or without a trailing separator, share a single entry in RegisteredPaths. Roots
+        // such as "C:\" keep their separator.
+        normalizedPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+        return true;
+    }
+
     private static readonly object SyncRoot = new();
-    private static readonly HashSet<string> RegisteredPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each registered directory to the cookie returned by AddDllDirectory; guarded by SyncRoot.
+    /// </summary>
+    private static readonly Dictionary<string, nint> RegisteredPaths = new(StringComparer.OrdinalIgnoreCase);
 }
